Six of the script profiles (One, Four, Eight, Ten, Eleven and Twelve) have a primary range that starts 70 or more above 1792, where every fallback range starts. Code that finds the 106-wide primary range too tight can only jump straight to a fallback 176 to 221 wide. We want a range about halfway between the two for these six, and a single way to ask any profile for its ranges in widening order, so callers need not know which profiles have the extra one. Existing names, primary ranges and fallback ranges must stay exactly as they are.

Each profile offers exactly two ranges today, MemoryLayout and FallbackMemoryLayout. The summary above ScriptProfileOne sets out the rule: the primary pair is always 106 wide, and the fallback pair keeps the same second number but starts at 1792. That makes the fallback's width a side effect of where the primary happens to sit. The higher the primary start, the bigger the jump.

ScriptProfileOne shows it well. Its primary is 1862 to 1968 and its fallback is 1792 to 1968, so leaving the primary adds 70 at the low end in one go. ScriptProfileTwelve is the extreme among the six: 1907 to 2013 becomes 1792 to 2013, which takes the span from 106 to 221, more than double. A caller that needs only a little more room has nothing between those two choices.

The need is therefore a middle range, and only where the gap is worth splitting. The six classes I pick have gaps of 70, 87, 74, 75, 84 and 115. The remaining profiles should start much closer to 1792, so halving their gap would buy little while adding another range to try. That cut-off is a judgement rather than something the code dictates, so I record it in the summary, where the next person adding a profile will read it.

For the value itself I take the midpoint of the two existing starts and round down, and I keep the shared end. The end has to stay put because both current ranges agree on it, and the comment in ScriptProfileOne asks for the ends to be changed together. Rounding down matters for ScriptProfileFour, ScriptProfileTen and ScriptProfileTwelve, where the sum of the starts is odd. It errs towards the slightly wider range, which suits something that is tried because the narrower one did not do.

Take ScriptProfileOne as a worked example. At present a caller can get (1862,1968) and then (1792,1968), with spans of 106 and 176. With the middle step it gets (1862,1968), (1827,1968) and (1792,1968), with spans of 106, 141 and 176. The 70 is split evenly into 35 and 35.

ScriptProfileTwelve shows the rounding. The starts 1907 and 1792 add up to 3699, so the midpoint is 1849.5 and the middle start is 1849. Today the spans go from 106 directly to 221; afterwards they go 106, 164, 221. The two steps are 58 and 57, as even as whole numbers allow.

The simplest alternative is to narrow FallbackMemoryLayout itself on these classes. I reject it because any caller that reads the fallback now would silently get a smaller range, and might miss what it relies on finding near 1792. The existing properties keep their values, and the middle range arrives as an additional member.

Another option is to compute the middle range from the two TransferOptions at run time. That would need TransferOptions to expose its bounds, and nothing in these lines shows that it does. Writing the pair out through AuxProfileBase2.CreateAddressRange follows the way the other ranges are declared, and a comment beside each pair gives the arithmetic so it can be checked at a glance.

A property on six concrete classes is awkward by itself, because a caller holding an AuxProfileBase2 would have to test for each type. So I add ScriptProfileLayouts with GetWideningSteps, which takes the base type and returns an array ordered from the primary to the fallback. The middle range sits between them where there is one. A caller simply walks the array and stops when a range works.

I do consider a new virtual member on AuxProfileBase2, but that class lives elsewhere and probably has other descendants, so touching it is out of proportion for this. An interface would also do, at the price of altering every one of the six declarations. A type switch in one small class keeps the knowledge of who has a middle step in a single place. The cost is that a future profile with a middle range has to be listed there too, or it is treated as having two ranges.

The default branch matters for that reason. Any other profile, including one from outside this family, yields MemoryLayout followed by FallbackMemoryLayout. A caller can therefore switch to the new method for everything without a special case. The method returns a fresh array each time, so a caller that overwrites an entry harms nobody else, while the TransferOptions inside are the very objects the properties return.

Initialisation needs care. The middle range is held in a readonly field with its own initializer, exactly like the other two, so it is set before the base constructor runs and is built once per instance. It does mean one more CreateAddressRange call whenever one of the six is constructed. That call is probably a plain factory with no side effects, and probably has no alignment rule, given that starts such as 1879 and 1862 are both accepted; both points are worth a quick check.

Some comments stop being true and have to follow. The opening summary says that the classes differ only in ids and numbers and speaks of both layouts. ScriptProfileOne's note speaks of two end values to keep equal, when it will have three. ScriptProfileTwo is described as having the same structure as ScriptProfileOne, which no longer holds once the latter has a middle layout. I correct all three so that the description keeps matching the classes.

A test should pin the array's shape first: three entries for each of the six and two for any other profile, with the first entry the same object as MemoryLayout and the last the same as FallbackMemoryLayout. For the six, the second entry should be the same object as MiddleMemoryLayout. If TransferOptions lets a test read its bounds, it should also check that the middle start is the rounded-down midpoint and that all three ends agree, since that is the slip most easily made when someone later moves a range.

@@ -1,11 +1,51 @@
+	/// <summary>
+	/// Lists the layouts of a profile in the order in which a caller should try them, so that the
+	/// range can be widened one step at a time. Six of the profile classes below have a middle step
+	/// between the primary and the fallback layout; any other profile yields just those two.
+	/// </summary>
+	internal static class ScriptProfileLayouts
+	{
+        /// <summary>
+        /// The first entry is always MemoryLayout and the last is always FallbackMemoryLayout. The
+        /// array is new on every call, but its entries are the objects the properties return. A
+        /// profile class that gains a MiddleMemoryLayout has to be listed here as well.
+        /// </summary>
+        public static TransferOptions[] GetWideningSteps(AuxProfileBase2 profile)
+        {
+            switch (profile)
+            {
+                case ScriptProfileOne one:
+                    return WithMiddleStep(one, one.MiddleMemoryLayout);
+                case ScriptProfileFour four:
+                    return WithMiddleStep(four, four.MiddleMemoryLayout);
+                case ScriptProfileEight eight:
+                    return WithMiddleStep(eight, eight.MiddleMemoryLayout);
+                case ScriptProfileTen ten:
+                    return WithMiddleStep(ten, ten.MiddleMemoryLayout);
+                case ScriptProfileEleven eleven:
+                    return WithMiddleStep(eleven, eleven.MiddleMemoryLayout);
+                case ScriptProfileTwelve twelve:
+                    return WithMiddleStep(twelve, twelve.MiddleMemoryLayout);
+                default:
+                    return new[] { profile.MemoryLayout, profile.FallbackMemoryLayout };
+            }
+        }
+
+        static TransferOptions[] WithMiddleStep(AuxProfileBase2 profile, TransferOptions middleLayout)
+        {
+            return new[] { profile.MemoryLayout, middleLayout, profile.FallbackMemoryLayout };
+        }
+    }
 	/// <summary>
 	/// Thirteen profile classes hand fixed data to AuxProfileBase2 through overrides. Each supplies
 	/// three name strings, looked up in ResourceText by numeric id, and two TransferOptions built
-	/// by AuxProfileBase2.CreateAddressRange from a pair of numbers. The classes differ only in
-	/// those ids and numbers. In every class the primary pair's second number is 106 above its
-	/// first. The fallback pair keeps that same second number but starts at 1792, so it begins at
-	/// or below the primary pair. Both layouts are built once per instance in readonly fields, and
-	/// the properties return them unchanged.
+	/// by AuxProfileBase2.CreateAddressRange from a pair of numbers. Apart from the middle layout
+	/// described below, the classes differ only in those ids and numbers. In every class the
+	/// primary pair's second number is 106 above its first. The fallback pair keeps that same
+	/// second number but starts at 1792, so it begins at or below the primary pair. Classes whose
+	/// primary pair starts 70 or more above 1792 also have a middle layout, which keeps the second
+	/// number and starts halfway between the other two, rounded down. All layouts are built once
+	/// per instance in readonly fields, and the properties return them unchanged.
 	/// </summary>
 	internal class ScriptProfileOne : AuxProfileBase2
 	{
@@ -33,12 +73,22 @@
         /// <summary>
         /// Shares the end value 1968 with the primary layout but starts at 1792, giving a span of
         /// 176 instead of 106. The extra 70 at the low end is 1862 - 1792. Every class here keeps
-        /// the two end values equal, so edit them together.
+        /// the end values of all its layouts equal, so edit them together.
         /// </summary>
         readonly TransferOptions fallbackMemoryLayout = AuxProfileBase2.CreateAddressRange(1792,1968);
+        /// <summary>
+        /// Step between the two layouts above, listed by ScriptProfileLayouts.GetWideningSteps.
+        /// </summary>
+        public TransferOptions MiddleMemoryLayout  => middleMemoryLayout;
+        /// <summary>
+        /// (1792 + 1862) / 2 = 1827. The span is 1968 - 1827 = 141, between the 106 of the primary
+        /// layout and the 176 of the fallback.
+        /// </summary>
+        readonly TransferOptions middleMemoryLayout = AuxProfileBase2.CreateAddressRange(1827,1968);
     }
 	/// <summary>
-	/// Same structure as ScriptProfileOne; only the resource ids and the range numbers change.
+	/// Same structure as ScriptProfileOne but without a middle layout; the resource ids and the
+	/// range numbers change.
 	/// </summary>
 	internal class ScriptProfileTwo : AuxProfileBase2
 	{
@@ -77,6 +127,15 @@
         /// </summary>
         readonly TransferOptions memoryLayout  = AuxProfileBase2.CreateAddressRange(1879,1985);
         readonly TransferOptions fallbackMemoryLayout = AuxProfileBase2.CreateAddressRange(1792,1985);
+        /// <summary>
+        /// Step between the two layouts above, listed by ScriptProfileLayouts.GetWideningSteps.
+        /// </summary>
+        public TransferOptions MiddleMemoryLayout  => middleMemoryLayout;
+        /// <summary>
+        /// (1792 + 1879) / 2 is 1835 when rounded down. The span is 1985 - 1835 = 150, between the
+        /// 106 of the primary layout and the 193 of the fallback.
+        /// </summary>
+        readonly TransferOptions middleMemoryLayout = AuxProfileBase2.CreateAddressRange(1835,1985);
     }
 	internal class ScriptProfileFive : AuxProfileBase2
 	{
@@ -120,6 +179,15 @@
         public override TransferOptions FallbackMemoryLayout  => fallbackMemoryLayout;
         readonly TransferOptions memoryLayout  = AuxProfileBase2.CreateAddressRange(1866,1972);
         readonly TransferOptions fallbackMemoryLayout = AuxProfileBase2.CreateAddressRange(1792,1972);
+        /// <summary>
+        /// Step between the two layouts above, listed by ScriptProfileLayouts.GetWideningSteps.
+        /// </summary>
+        public TransferOptions MiddleMemoryLayout  => middleMemoryLayout;
+        /// <summary>
+        /// (1792 + 1866) / 2 = 1829. The span is 1972 - 1829 = 143, between the 106 of the primary
+        /// layout and the 180 of the fallback.
+        /// </summary>
+        readonly TransferOptions middleMemoryLayout = AuxProfileBase2.CreateAddressRange(1829,1972);
     }
 	internal class ScriptProfileNine : AuxProfileBase2
 	{
@@ -143,6 +211,15 @@
         public override TransferOptions FallbackMemoryLayout  => fallbackMemoryLayout;
         readonly TransferOptions memoryLayout  = AuxProfileBase2.CreateAddressRange(1867,1973);
         readonly TransferOptions fallbackMemoryLayout = AuxProfileBase2.CreateAddressRange(1792,1973);
+        /// <summary>
+        /// Step between the two layouts above, listed by ScriptProfileLayouts.GetWideningSteps.
+        /// </summary>
+        public TransferOptions MiddleMemoryLayout  => middleMemoryLayout;
+        /// <summary>
+        /// (1792 + 1867) / 2 is 1829 when rounded down. The span is 1973 - 1829 = 144, between the
+        /// 106 of the primary layout and the 181 of the fallback.
+        /// </summary>
+        readonly TransferOptions middleMemoryLayout = AuxProfileBase2.CreateAddressRange(1829,1973);
     }
 	internal class ScriptProfileEleven : AuxProfileBase2
 	{
@@ -156,6 +233,15 @@
         /// </summary>
         readonly TransferOptions memoryLayout  = AuxProfileBase2.CreateAddressRange(1876,1982);
         readonly TransferOptions fallbackMemoryLayout = AuxProfileBase2.CreateAddressRange(1792,1982);
+        /// <summary>
+        /// Step between the two layouts above, listed by ScriptProfileLayouts.GetWideningSteps.
+        /// </summary>
+        public TransferOptions MiddleMemoryLayout  => middleMemoryLayout;
+        /// <summary>
+        /// (1792 + 1876) / 2 = 1834. The span is 1982 - 1834 = 148, between the 106 of the primary
+        /// layout and the 190 of the fallback.
+        /// </summary>
+        readonly TransferOptions middleMemoryLayout = AuxProfileBase2.CreateAddressRange(1834,1982);
     }
 	internal class ScriptProfileTwelve : AuxProfileBase2
 	{
@@ -170,6 +256,15 @@
         /// </summary>
         readonly TransferOptions memoryLayout  = AuxProfileBase2.CreateAddressRange(1907,2013);
         readonly TransferOptions fallbackMemoryLayout = AuxProfileBase2.CreateAddressRange(1792,2013);
+        /// <summary>
+        /// Step between the two layouts above, listed by ScriptProfileLayouts.GetWideningSteps.
+        /// </summary>
+        public TransferOptions MiddleMemoryLayout  => middleMemoryLayout;
+        /// <summary>
+        /// (1792 + 1907) / 2 is 1849 when rounded down. The span is 2013 - 1849 = 164, between the
+        /// 106 of the primary layout and the 221 of the fallback.
+        /// </summary>
+        readonly TransferOptions middleMemoryLayout = AuxProfileBase2.CreateAddressRange(1849,2013);
     }
 	internal class ScriptProfileThirteen : AuxProfileBase2
 	{
